The construction types form always shows every type in its tree, so once the table grows the user has to scroll through the whole list to find the one to rename or delete. Please add a text filter above the tree that narrows it, as the user types, to types whose name contains the text, ignoring case. Filtering must leave the record being edited and any unsaved change alone, and must not raise a save prompt. The filter should survive the reload after a save or delete, but a type that was just saved must never end up hidden by it.

PopulateTree is the one place where nodes are made. It clears the tree, resets the edit controls, reloads the list through GetData, adds the "Construction Types" root and then adds a child for every entry in listConstructionTypes without any condition. There is no way to ask for fewer nodes, so the tree is always as long as the table.

The need is therefore simple, but PopulateTree cannot just be called again on each keystroke. It calls ClearControls, it puts sNewMessage back into lblID2 and it moves the focus to tbName. A user typing in a filter would lose the record on display and any half-typed rename, and the second letter would land in the name box instead of the filter. It would also go back to the database through GetData for data that is already in memory.

So I separate the two jobs. FillTree does nothing but turn the cached list into nodes, and PopulateTree keeps its duties of resetting the boxes and reloading, then calls FillTree. The filter handler calls FillTree alone. That way a change of filter never touches lblID2, tbName or the Save button, and a full reload still honours whatever the filter box holds, because both go through the same loop.

The test for each type sits in MatchesFilter. It trims the filter text, lets everything through when nothing is left, and otherwise looks for the text anywhere in the name with CurrentCultureIgnoreCase. I prefer a match anywhere to a match at the start because the telling word in a name like "Wood Frame" is often the second one. A null name is treated as not matching a non-empty filter, since calling IndexOf on it would throw and stop the tree half built.

Take three types, "Wood Frame" with ID 1, "Ordinary" with ID 2 and "Fire Resistive" with ID 3. Today the loop adds all three under the root whatever the user wants to find. With "frame" in the box, IndexOf gives 5 for "Wood Frame" and -1 for the other two, so the root has one child, tagged 1. With "re" only "Fire Resistive" remains. With a single space the trimmed text has length 0 and all three come back.

Filtering by removing and reinserting individual nodes would be an alternative, but it needs its own bookkeeping to keep the order of the list. Querying the table with a LIKE clause is another, and it would mean a round trip per keystroke and separate attention to three database providers. The list is already loaded and is already the source of the tree, so rebuilding from it is the smaller and safer step.

The delicate part is selection. Clearing the nodes drops the selected node, and the boxes would then show a record that nothing in the tree points at. After the rebuild I select the child whose Tag, as text, equals lblID2. That label holds the ID of the record on display, so it is a better guide than a stored reference to a node that has just been discarded. In new-entry mode it holds the prompt text, which matches no ID, so nothing is selected.

Setting SelectedNode raises AfterSelect, though, and that handler is probably where pending edits are saved when the user moves to another type. Letting it run here could bring up a save question in the middle of typing a filter. I detach tvConstructionTypes_AfterSelect before the rebuild and attach it again in a finally block, so it comes back even if FillTree throws. An error is shown with MessageBox, as PopulateTree does.

If the filter hides the record on display, the lookup finds nothing and SelectedNode becomes null, while the boxes keep the record and whatever has been typed. I think that is right: a filter is about what the tree lists, not about what is being edited. When the user widens the filter again, the same lookup finds the node and the highlight returns.

Saving needs one extra rule. Suppose the filter is "frame" and the user renames "Wood Frame" to "Type V". The reload would build a tree without the new name, and the rename would look as if it had lost the record. The same happens to a newly inserted type that does not contain the filter text. RevealType deals with both: if the saved name fails MatchesFilter it empties the box, and otherwise the filter stays as it is.

I call RevealType straight after ExecuteParameterizedSQL in both the update and the insert. A statement that throws skips it, so a failed save does not cost the user the filter. Emptying the box fires the filter handler, which rebuilds once from the cache that still has the old names. The reload that follows the update replaces that tree at once, and the insert's caller probably does the same, so the extra pass is harmless.

For the layout, the controls live in Panel1 with the tree. Docking works from the last child added to the first, so adding tbFilter and then lblFilter after the tree puts the caption on top, the box under it and the tree in the rest. I also give all three positions that agree with that result: 18 pixels for the caption and 21 for the box leave the tree starting at 39 with a height of 486 out of 525. The panel has the dark colour of the split container, so the caption gets the normal control colour to stay readable.

The tree keeps TabIndex 0 and the filter takes 1, so the tree remains the first stop in that pane and opening the form should not put the cursor in the filter. The comments need care as well. The file header says the tree and the list stay in step, which now holds only within the filter, and the remark about one child per cached type moves to FillTree with that condition added.

A test should pin down that "FRAME" and "frame" give the same single child, that blank text restores all of them in list order, and that typing a filter while a rename is pending leaves lblID2, tbName and Save as they were with no prompt. It should also cover a rename out of the filter emptying the box, a rename that still matches keeping it, and a type picked after filtering raising AfterSelect exactly once, which shows that the handler is not attached twice.

@@ -4,7 +4,8 @@
  * is a parameterized statement run on whichever of the three connection kinds the form was built
  * with. The Save button's enabled state also marks a pending edit, and lblID2 tells insert mode
  * from update mode. After a write the list is reloaded and the tree rebuilt, so the tree and the
- * list stay in step.
+ * list stay in step. A filter box above the tree narrows it to the types whose name contains the
+ * typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -111,28 +112,90 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree as one root with a child per cached type, storing each type's ID in
-        /// its Tag. CheckNode and AfterSelect read that Tag back. Errors are shown and not
-        /// rethrown.
+        /// Builds one root with a child per cached type that passes the filter, storing each type's
+        /// ID in its Tag. CheckNode, AfterSelect and the filter handler read that Tag back.
+        /// </summary>
+        private void FillTree()
+        {
+            tvConstructionTypes.Nodes.Clear();
+
+            TreeNode root = tvConstructionTypes.Nodes.Add("Construction Types");
+
+            foreach (ConstructionType myConstructionType in listConstructionTypes)
+            {
+                if (MatchesFilter(myConstructionType.Type))
+                {
+                    TreeNode node = root.Nodes.Add(myConstructionType.Type);
+                    node.Tag = myConstructionType.ID;
+                }
+            }
+
+            root.Expand();
+        }
+
+        /// <summary>
+        /// A blank filter lets every type through. Otherwise the name must contain the text,
+        /// whatever its case.
+        /// </summary>
+        private bool MatchesFilter(string sType)
+        {
+            string sFilter = tbFilter.Text.Trim();
+            if (sFilter.Length == 0)
+            {
+                return true;
+            }
+
+            return sType != null && sType.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the filter when it would hide a type that was just saved.
+        /// </summary>
+        private void RevealType(string sType)
+        {
+            if (!MatchesFilter(sType))
+            {
+                tbFilter.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the cache only, so the edit boxes and a pending edit are kept.
+        /// </summary>
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Selecting a node below must not count as the user picking one, because that would
+            // save a pending edit.
+            tvConstructionTypes.AfterSelect -= tvConstructionTypes_AfterSelect;
+            try
+            {
+                FillTree();
+                // lblID2 holds the ID of the record on display. In new-entry mode, or when the
+                // filter hides that record, nothing matches and no node is selected.
+                tvConstructionTypes.SelectedNode = tvConstructionTypes.Nodes[0].Nodes.Cast<TreeNode>()
+                    .FirstOrDefault(n => n.Tag.ToString() == lblID2.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                tvConstructionTypes.AfterSelect += tvConstructionTypes_AfterSelect;
+            }
+        }
+
+        /// <summary>
+        /// Resets the form to new entry, reloads the list and rebuilds the tree under the current
+        /// filter. Errors are shown and not rethrown.
         /// </summary>
         private void PopulateTree()
         {
             try
             {
-                tvConstructionTypes.Nodes.Clear();
-
                 ClearControls();
                 GetData();
-
-                TreeNode root = tvConstructionTypes.Nodes.Add("Construction Types");
-
-                foreach (ConstructionType myConstructionType in listConstructionTypes)
-                {
-                    TreeNode node = root.Nodes.Add(myConstructionType.Type);
-                    node.Tag = myConstructionType.ID;
-                }
-
-                root.Expand();
+                FillTree();
 
                 lblID2.Text = sNewMessage;
                 tbName.Focus();
@@ -368,6 +431,7 @@
                         Logging.LogFile.WriteLog(m_sCWD, strSQL.ToString() + " [" + tbName.Text + ", " + nID.ToString() + "]");
 
                         ExecuteParameterizedSQL(strSQL.ToString(), tbName.Text, nID);
+                        RevealType(tbName.Text);
                         // The rebuild resets lblID2 to the prompt, so the renamed type is no
                         // longer shown in the boxes.
                         PopulateTree();
@@ -394,6 +458,7 @@
                 Logging.LogFile.WriteLog(m_sCWD, strSQL.ToString() + " [" + sType + "]");
 
                 ExecuteParameterizedSQL(strSQL.ToString(), sType);
+                RevealType(sType);
             }
             catch (Exception ex)
             {
@@ -528,13 +593,15 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds the layout, with the tree in the left pane and the toolbar, ID label and name box
-        /// in the right pane. It also wires the AfterSelect, TextChanged, Click, Load and Resize
-        /// handlers used above.
+        /// Builds the layout, with the filter box and tree in the left pane and the toolbar, ID
+        /// label and name box in the right pane. It also wires the AfterSelect, TextChanged, Click,
+        /// Load and Resize handlers used above.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PrePlanConstructionTypesFrm));
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
             this.tvConstructionTypes = new System.Windows.Forms.TreeView();
             this.tblblType = new System.Windows.Forms.TextBox();
@@ -560,6 +627,8 @@
             // splitContainer2.Panel1
             // 
             this.splitContainer2.Panel1.Controls.Add(this.tvConstructionTypes);
+            this.splitContainer2.Panel1.Controls.Add(this.tbFilter);
+            this.splitContainer2.Panel1.Controls.Add(this.lblFilter);
             // 
             // splitContainer2.Panel2
             // 
@@ -578,11 +647,34 @@
             // tvConstructionTypes
             // 
             this.tvConstructionTypes.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tvConstructionTypes.Location = new System.Drawing.Point(0, 0);
+            this.tvConstructionTypes.Location = new System.Drawing.Point(0, 39);
             this.tvConstructionTypes.Name = "tvConstructionTypes";
-            this.tvConstructionTypes.Size = new System.Drawing.Size(250, 525);
+            this.tvConstructionTypes.Size = new System.Drawing.Size(250, 486);
             this.tvConstructionTypes.TabIndex = 0;
             this.tvConstructionTypes.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvConstructionTypes_AfterSelect);
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tbFilter.Font = new System.Drawing.Font("Verdana", 7.8F,
+                System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tbFilter.Location = new System.Drawing.Point(0, 18);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(250, 21);
+            this.tbFilter.TabIndex = 1;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.BackColor = System.Drawing.SystemColors.Control;
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Font = new System.Drawing.Font("Verdana", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,
+                ((byte)(0)));
+            this.lblFilter.Location = new System.Drawing.Point(0, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(250, 18);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Filter:";
             // 
             // tblblType
             // 
@@ -692,6 +784,8 @@
         private IContainer components;
         private SplitContainer splitContainer2;
         private TreeView tvConstructionTypes;
+        private Label lblFilter;
+        private TextBox tbFilter;
         /// <summary>
         /// tblblType and tblblID are read-only, borderless text boxes that serve as the "Type:" and
         /// "ID:" captions.
